The options panel loses track of which tab is on screen. When a tab is shown through its own public method, as a tab button would do, the panel switches but the remembered tab stays at its old value. Closing and reopening the options then returns to the earlier tab, and anything that works from the remembered tab starts from the wrong place. Whichever way a tab is reached, the panel should remember it and come back to it. Label colours, starting fields, visible pages and sounds should stay as they are for every tab.

The panel keeps its idea of the current tab in PlayGlobal.optionsTab. When the options open, ChangeTab shows the tab stored there. The five public tab methods, OptionsTabGraphics, OptionsTabAudio, OptionsTabControls, OptionsTabCustomize and OptionsTabSystem, do the visible work: they set the selected field, colour the labels, switch the tab objects and play the slide sound. None of them writes the stored value.

That is harmless when ChangeTab does the dispatching, because the stored value is what chose the method in the first place. It is wrong when a tab method runs directly. These methods are public and take no arguments, so they are probably wired to the tab labels as click handlers; the scene wiring still has to be checked. On that path the screen shows one tab while PlayGlobal.optionsTab names another.

Take a stored value of Graphics and a direct call to OptionsTabAudio. Under the present lines selectedField becomes 13, the Audio label turns yellow and the Audio page appears, but the stored value is still Graphics. On the next open, ChangeTab reads Graphics, so the player lands on the Graphics page with selectedField 0. With the new lines the same call also stores Audio, and reopening gives the Audio page with selectedField 13.

The mismatch also matters while the panel stays open. ChangeTab is called from elsewhere in the program too, probably to step between tabs from a gamepad after moving the stored value. If the player reaches Customize directly while the store says Graphics, a step of that sort counts from Graphics and jumps somewhere unrelated to the page on screen. Once Customize is stored on entry, the step starts from the tab the player is looking at.

The write belongs in the tab methods rather than in ChangeTab or in the code that opens the panel. ChangeTab only reads the value, so by the time it runs the information about a direct call is already gone. Inferring the tab at open time from which tab object is active would mean keeping a second source of truth and reconciling it with the first. The tab methods are the one point both routes pass through, so recording there covers every case.

I could put a bare assignment at the top of each of the five methods, but the fault comes from a tab's identity being spelled out only through its starting field, label colours and page objects. Each method repeats five colour assignments that differ solely in which label is yellow. I prefer one private step that takes the tab and its starting field, stores the tab, sets selectedField and derives all five colours from that same tab. The highlighted label and the stored value then come from one argument and cannot drift apart. The SetActive calls and the sound stay in each method, since they are not part of the fault.

The results that must hold are easy to compare. The starting fields remain 0 for Graphics, 13 for Audio, 44 for Controls, 18 for Customize and 22 for System. The selected label is still Color.yellow and the others are still 219, 209, 175 over 255. The colours are set before the pages switch, as they are today, and "UI slide" still plays once at the end of each method. All five public methods keep their names and signatures, so any button wiring keeps working.

One thing to check is writing the stored value while ChangeTab is in the middle of choosing a method from it. When ChangeTab reaches OptionsTabSystem, the value is already System, and writing System again changes nothing, so no other method can be triggered by the write. That path therefore gives the same outcome as now: selectedField 22, the System label yellow and the System page visible. I note this beside the new step so that nobody later has to wonder about it.

There is a visible consequence for code that opens the panel. Callers pass EnumOptionsTab.Graphics to Options, yet what appears is the stored tab, and I leave that rule alone. What changes is that the stored tab is now the last one actually shown, so opening after a direct switch to Audio gives Audio. That is the wanted behaviour, and the comment above the ChangeTab call should say it. I do not write the tab to PlayerPrefs; remembering it there would be a new saved setting that nobody needs for this.

A test should call each of the five tab methods with a different tab stored beforehand, then assert that PlayGlobal.optionsTab matches the method, that selectedField has its expected number and that exactly one label is yellow. A second case should show Audio directly, close and reopen the panel, and expect the Audio page. A third should store each value and go through ChangeTab, confirming that the stored value is unchanged afterwards and that only the matching page is active.

@@ -356,8 +356,8 @@
     else
     {
       optionsPanel.SetActive(true);
-      // ChangeTab shows the tab stored in PlayGlobal.optionsTab and resets field editing and the
-      // alternate-controls view.
+      // ChangeTab shows the tab stored in PlayGlobal.optionsTab, which the tab methods keep at the
+      // last one shown, and resets field editing and the alternate-controls view.
       ChangeTab();
       optionSettings.editingField = false;
       // The header sprite follows the device currently in control. If inputInControl matches none
@@ -476,18 +476,30 @@
   }
 
   /// <summary>
-  /// Each tab method sets the field index the gamepad selection starts on (0 here, then 13, 44, 18
-  /// and 22 for the other tabs), colours its own label yellow and the others beige (219, 209, 175),
-  /// and shows only its own tab object.
+  /// Common first step of the tab methods. Records the tab in PlayGlobal.optionsTab, so ChangeTab
+  /// returns to it however it was reached, sets the field index the gamepad selection starts on,
+  /// and colours the tab's own label yellow and the others beige (219, 209, 175). When ChangeTab
+  /// dispatches here, the recorded value is already the same, so the write changes nothing.
+  /// </summary>
+  private void EnterOptionsTab(EnumOptionsTab tab, int firstField)
+  {
+    Color unselected = new Color(219f / 255f, 209f / 255f, 175f / 255f);
+    PlayGlobal.optionsTab = tab;
+    optionSettings.selectedField = firstField;
+    textTabGraphics.color = tab == EnumOptionsTab.Graphics ? Color.yellow : unselected;
+    textTabAudio.color = tab == EnumOptionsTab.Audio ? Color.yellow : unselected;
+    textTabControls.color = tab == EnumOptionsTab.Controls ? Color.yellow : unselected;
+    textTabCustomize.color = tab == EnumOptionsTab.Customize ? Color.yellow : unselected;
+    textTabSystem.color = tab == EnumOptionsTab.System ? Color.yellow : unselected;
+  }
+
+  /// <summary>
+  /// Each tab method enters its own tab with the field index the gamepad selection starts on (0
+  /// here, then 13, 44, 18 and 22 for the other tabs) and shows only its own tab object.
   /// </summary>
   public void OptionsTabGraphics()
   {
-    optionSettings.selectedField = 0;
-    textTabGraphics.color = Color.yellow;
-    textTabAudio.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabControls.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabCustomize.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabSystem.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
+    EnterOptionsTab(EnumOptionsTab.Graphics, 0);
     tabGraphics.SetActive(true);
     tabAudio.SetActive(false);
     tabControls.SetActive(false);
@@ -498,12 +510,7 @@
 
   public void OptionsTabAudio()
   {
-    optionSettings.selectedField = 13;
-    textTabGraphics.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabAudio.color = Color.yellow;
-    textTabControls.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabCustomize.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabSystem.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
+    EnterOptionsTab(EnumOptionsTab.Audio, 13);
     tabGraphics.SetActive(false);
     tabAudio.SetActive(true);
     tabControls.SetActive(false);
@@ -514,12 +521,7 @@
 
   public void OptionsTabControls()
   {
-    optionSettings.selectedField = 44;
-    textTabGraphics.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabAudio.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabControls.color = Color.yellow;
-    textTabCustomize.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabSystem.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
+    EnterOptionsTab(EnumOptionsTab.Controls, 44);
     tabGraphics.SetActive(false);
     tabAudio.SetActive(false);
     tabControls.SetActive(true);
@@ -530,12 +532,7 @@
 
   public void OptionsTabCustomize()
   {
-    optionSettings.selectedField = 18;
-    textTabGraphics.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabAudio.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabControls.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabCustomize.color = Color.yellow;
-    textTabSystem.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
+    EnterOptionsTab(EnumOptionsTab.Customize, 18);
     tabGraphics.SetActive(false);
     tabAudio.SetActive(false);
     tabControls.SetActive(false);
@@ -546,12 +543,7 @@
 
   public void OptionsTabSystem()
   {
-    optionSettings.selectedField = 22;
-    textTabGraphics.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabAudio.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabControls.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabCustomize.color = new Color(219f / 255f, 209f / 255f, 175f / 255f);
-    textTabSystem.color = Color.yellow;
+    EnterOptionsTab(EnumOptionsTab.System, 22);
     tabGraphics.SetActive(false);
     tabAudio.SetActive(false);
     tabControls.SetActive(false);
